The tray controller repeats the same small pieces of logic. The "Pause"/"Activate" label for each toggle is worked out in two separate places, once on right-click and once after a toggle click. The exit menu item repeats the close sequence that the internal close method already has. The icon selection spells out all four cases in nested branches. Opening the window is wired as two identical anonymous handlers. Each of these is a place where copies could drift apart. I want each rule written once, with no change to what users see or to how the window hides, closes or picks its icon.

The controller builds each toggle label with an inline conditional: the `Anywhere_IsSyriraAnywhereEnabled` or `Dashboard_MasterSwitch_PredictiveTyping` flag picks `Pause_Token` or `Activate_Token`. The same expression for the same text block appears in the right-click handler and again in that toggle's click handler, so there are four inline copies for two labels. If the wording rule or the source of the flag ever changes, one copy can easily be missed, and the label shown on right-click would then disagree with the label shown after a click.

I am moving each label's rule into its own small private method. The right-click handler calls both, and each click handler calls the one for its own item. These helpers read the flag from `ConfigManager.Instance` exactly as the inline code does now. I keep that deliberately. The click handlers flip `c` and then read the value back through `ConfigManager.Instance` before `UpdateAnywhere` or `UpdateMaster` runs, and I don't want the refactor to start reading `c` in some places and the singleton in others. As an example, suppose Anywhere is enabled. Today a click sets it to false and the label reads "Activate". After the change the helper reads the same false and also writes "Activate". The existing comment describing that sequence is therefore still accurate.

The exit menu item sets `UserExplicitlyWantsToCloseControlCenter` to true and then calls `W.Close()`. That is exactly the body of `CloseControlCenter`, and its comment even says it repeats that method. Calling `CloseControlCenter()` from the exit handler puts the ordering requirement in one place: the flag must be set before `Close` so that the closing handler does not cancel and hide. I am also updating both comments. The method's comment will say that the tray Exit item closes through it, and the handler's comment will no longer describe a duplicated sequence.

`SyncTrayIcon` picks one of four image sources. It uses a nested if/else for the Business edition and an `else if`/`else` pair for every other edition, and the predictive-typing switch is tested in two separate branches. I am reading edition and switch into two locals, `isBusiness` and `isActive`, in the order the current code reads them. Then one if/else chooses the pair, and a conditional on `Source` chooses Active or Disabled within that pair. I considered a single four-way conditional expression, but the edition split matches the comment and is easier to read. The method stays `internal` with the same signature, because the dashboard premium controller calls `SyncTrayIcon()` directly after changing the switch.

For the icon, a Business edition with predictive typing off gives `Tray_Business_Disabled_IconSource.Source` both now and afterwards. A Regular edition with the switch on gives `Tray_Regular_Active_IconSource.Source` in both versions. Any edition other than Business still falls into the Regular pair, because the new `else` covers exactly what the old `else if`/`else` covered.

Left-clicking the icon and choosing the open item are wired as two identical anonymous delegates that each call `W.BringToFront()`. I am replacing them with one private method with the `(object, RoutedEventArgs)` signature and subscribing it to both events. Both events already take handlers of that shape, so the method-group conversion should compile. I am leaving the Preferences item as its own delegate, because it must select the tab before bringing the window forward, and folding that into a shared method would hide the difference.

I am not changing anything that another class might rely on. `CloseControlCenter` and `SyncTrayIcon` keep their names and accessibility. The new helpers are private. The token constants, the order in which handlers are attached and what each one does are all unchanged. I am not touching the Regular-edition branch that collapses both toggles, so in that edition no label helper is ever subscribed.

A test should check that after a toggle click, each label reads "Pause" when its flag is true and "Activate" when it is false. It should also check the same thing after a right-click once the configuration has been changed elsewhere. It should cover all four edition and switch combinations for the icon, and confirm that an edition that is neither Regular nor Business gets the Regular pair. Finally, it should confirm that choosing Exit actually closes the window instead of hiding it, which shows that the flag is still set before `Close`.

@@ -39,6 +39,7 @@
         internal void CloseControlCenter()
         {
             // Set before `Close` so the `Closing` handler does not cancel and hide instead.
+            // The tray Exit item closes through this method as well.
             UserExplicitlyWantsToCloseControlCenter = true;
             W.Close();
         }
@@ -70,8 +71,8 @@
                 // elsewhere before the menu appears.
                 W.Tray_EntireContextMenu.TrayRightMouseUp += delegate (object sender, RoutedEventArgs args)
                 {
-                    W.Tray_SyriraAnywhereToggle_MenuItem_PauseActivateTextBlock.Text = (ConfigManager.Instance.Anywhere.Anywhere_IsSyriraAnywhereEnabled ? Pause_Token : Activate_Token);
-                    W.Tray_PredictiveTypingToggle_MenuItem_PauseActivateTextBlock.Text = (ConfigManager.Instance.Master.Dashboard_MasterSwitch_PredictiveTyping ? Pause_Token : Activate_Token);
+                    SyncSyriraAnywhereToggleText();
+                    SyncPredictiveTypingToggleText();
                 };
 
                 W.Tray_SyriraAnywhereToggle_MenuItem.Click += delegate (object sender, RoutedEventArgs args)
@@ -80,7 +81,7 @@
                     // Example: enabled true becomes false, the label then reads "Activate", and
                     // the changed object is passed to `UpdateAnywhere`.
                     c.Anywhere_IsSyriraAnywhereEnabled = !c.Anywhere_IsSyriraAnywhereEnabled;
-                    W.Tray_SyriraAnywhereToggle_MenuItem_PauseActivateTextBlock.Text = (ConfigManager.Instance.Anywhere.Anywhere_IsSyriraAnywhereEnabled ? Pause_Token : Activate_Token);
+                    SyncSyriraAnywhereToggleText();
                     ConfigManager.Instance.UpdateAnywhere(c, true);
                 };
 
@@ -88,7 +89,7 @@
                 {
                     var c = ConfigManager.Instance.Master;
                     c.Dashboard_MasterSwitch_PredictiveTyping = !c.Dashboard_MasterSwitch_PredictiveTyping;
-                    W.Tray_PredictiveTypingToggle_MenuItem_PauseActivateTextBlock.Text = (ConfigManager.Instance.Master.Dashboard_MasterSwitch_PredictiveTyping ? Pause_Token : Activate_Token);
+                    SyncPredictiveTypingToggleText();
                     ConfigManager.Instance.UpdateMaster(c, true);
 
                     // Only this toggle resyncs the icon, because `SyncTrayIcon` depends on the
@@ -98,42 +99,41 @@
             }
         }
 
+        private void SyncSyriraAnywhereToggleText()
+        {
+            W.Tray_SyriraAnywhereToggle_MenuItem_PauseActivateTextBlock.Text = (ConfigManager.Instance.Anywhere.Anywhere_IsSyriraAnywhereEnabled ? Pause_Token : Activate_Token);
+        }
+
+        private void SyncPredictiveTypingToggleText()
+        {
+            W.Tray_PredictiveTypingToggle_MenuItem_PauseActivateTextBlock.Text = (ConfigManager.Instance.Master.Dashboard_MasterSwitch_PredictiveTyping ? Pause_Token : Activate_Token);
+        }
+
         internal void SyncTrayIcon()
         {
             // Four icons: Business edition uses the Business pair and every other edition the
             // Regular pair, then the predictive-typing switch picks Active or Disabled.
-            if (ConfigManager.Instance.Edition == SyriraEditionType.Business)
+            bool isBusiness = ConfigManager.Instance.Edition == SyriraEditionType.Business;
+            bool isActive = ConfigManager.Instance.Master.Dashboard_MasterSwitch_PredictiveTyping;
+            if (isBusiness)
             {
-                if (ConfigManager.Instance.Master.Dashboard_MasterSwitch_PredictiveTyping)
-                {
-                    W.Tray_EntireContextMenu.IconSource = W.Tray_Business_Active_IconSource.Source;
-                }
-                else
-                {
-                    W.Tray_EntireContextMenu.IconSource = W.Tray_Business_Disabled_IconSource.Source;
-                }
-            }
-            else if (ConfigManager.Instance.Master.Dashboard_MasterSwitch_PredictiveTyping)
-            {
-                W.Tray_EntireContextMenu.IconSource = W.Tray_Regular_Active_IconSource.Source;
+                W.Tray_EntireContextMenu.IconSource = (isActive ? W.Tray_Business_Active_IconSource.Source : W.Tray_Business_Disabled_IconSource.Source);
             }
             else
             {
-                W.Tray_EntireContextMenu.IconSource = W.Tray_Regular_Disabled_IconSource.Source;
+                W.Tray_EntireContextMenu.IconSource = (isActive ? W.Tray_Regular_Active_IconSource.Source : W.Tray_Regular_Disabled_IconSource.Source);
             }
         }
         
+        private void ShowControlCenter(object sender, RoutedEventArgs args)
+        {
+            W.BringToFront();
+        }
+
         private void Wire_OpenControlCenter()
         {
-            W.Tray_EntireContextMenu.TrayLeftMouseUp += delegate(object sender, RoutedEventArgs args)
-            {
-                W.BringToFront();
-            };
-
-            W.Tray_OpenControlCenter_MenuItem.Click += delegate (object sender, RoutedEventArgs args)
-            {
-                W.BringToFront();
-            };
+            W.Tray_EntireContextMenu.TrayLeftMouseUp += ShowControlCenter;
+            W.Tray_OpenControlCenter_MenuItem.Click += ShowControlCenter;
 
             W.Tray_OpenPreferences_MenuItem.Click += delegate (object sender, RoutedEventArgs args)
             {
@@ -184,10 +184,8 @@
 
             W.Tray_Exit_MenuItem.Click += delegate (object sender, RoutedEventArgs args)
             {
-                // Same sequence as `CloseControlCenter`: the flag must be set before `Close` for
-                // the exit to succeed.
-                UserExplicitlyWantsToCloseControlCenter = true;
-                W.Close();
+                // `CloseControlCenter` sets the flag before `Close`, which the exit needs to succeed.
+                CloseControlCenter();
             };
         }
 
